Looping and capturing cannot be combined. With Loop on, the auto play repeats forever, and Start turns Capture off so it does not write screenshots without end. This makes it impossible to record a movie of a sequence that runs two or three times in a row, or to run a demo a fixed number of times and then stop or quit. I want a way to say how many times a looping run repeats, with the current endless behaviour as the default. When a finite count is set, capture should stay allowed, and the app should only quit in capture mode after the last run.

Today `Loop` is a plain bool. In `Start`, if `Loop` is true, `Capture` is forced to false, and the comment explains why: looping never ends, so capture would produce endless screenshots. In `FixedUpdate`, once every command has been issued and every delayed one has fired, a looping player calls `Reset()` and starts over. A non-looping player instead stops, restores the GUI and optionally quits. Right after that if/else, `if(Capture) Application.Quit();` runs in both cases. That is only safe because `Capture` can never be true while `Loop` is.

What is missing is a loop with an end. The data needed for it is small: a public count that sets how many runs to make, and a private counter of finished runs. I add `LoopCount`, defaulting to 0, which keeps today's meaning of looping forever. I also add `LoopsDone`, which counts completed runs. A public int follows the style of `CaptureFramerate` and `SkipFrame`, which are plain inspector fields with a summary comment.

The counter cannot be cleared in `Reset()`, because `Reset()` is exactly what the loop calls between runs. It would fall back to zero every time and the loop would never end. It belongs in `Play()`, which already calls `Reset()` and is the real "start from scratch" entry point. Each call to `Play()` then begins a fresh series of runs. `Start` calls `Play()` when `playAutomatically` is set, so the automatic case is covered too.

At the end of a run, `FixedUpdate` increments `LoopsDone` and loops again only if `Loop` is on and either `LoopCount <= 0` or `LoopsDone < LoopCount`. Otherwise it takes the existing finishing path. Incrementing even when `Loop` is off does no harm, because the value is only read under `Loop`. Treating negative counts like 0 matches how the file already clamps `SkipFrame` instead of trusting inspector input.

The capture quit must move. If it stays outside the if/else, a finite loop with `Capture` on would quit at the end of the first run, right after `Reset()`. I move `if(Capture) Application.Quit();` into the finishing branch, after the `ExitApplication` check. When the player is not looping, the order of calls stays the same as now: `isPlaying=false`, then `ShowGUI(true)`, then the `ExitApplication` quit, then the capture quit. So a non-looping capture run still quits at the end, with or without `ExitApplication`. The comment on that line gets a small correction: it now quits after the final run. The `Start` guard narrows to `Loop && LoopCount<=0`, and its comment now says endless looping. Because `Capture` survives `Start` for a finite loop, the existing `Time.captureFramerate` setup there also applies to it, with no further change.

Two examples. With `Loop` true and `LoopCount` 3, today `Capture` is switched off and the sequence repeats without end. Afterwards, the first end gives `LoopsDone` 1, which is below 3, so it resets. The second end gives 2, so it resets again. The third end gives 3, which is not below 3, so `isPlaying` becomes false and, with `Capture` on, the app quits after three complete runs of screenshots. With `Loop` true and `LoopCount` left at 0, both versions behave identically: capture is disabled and `Reset()` runs at every end. One edge case: `LoopCount` 1 with `Loop` on plays once and stops, the same as `Loop` off, which is the natural reading of "one run".

A caller that sets `Capture` true, `SkipFrame` 1 and leaves `Loop` at its default false still reaches the finishing branch after one run. `isPlaying` ends false and capture still triggers the quit there, so such a test keeps passing. A new test should set `Loop` true, `LoopCount` 2 and `Capture` true, then drive fixed steps. It should check that `isPlaying` stays true through the first end and is false only after the second run. A second test should check that `LoopCount` 0 with `Loop` still keeps `Capture` off after `Start`.

I considered an alternative: drop the `Start` guard and cap captured frames by a frame budget instead. I rejected it because it would cut a run in the middle of a command. A run count fits the command-list structure the player already walks, and it ends cleanly at a boundary that `FixedUpdate` already detects.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public bool Loop;
 	/// <summary>
+	/// Number of runs when Loop is true, 0 (or less) means loop forever
+	/// Capture is allowed only with a finite count
+	/// </summary>
+	public int LoopCount=0;
+	int LoopsDone;
+	/// <summary>
 	/// when finish, Quit()
 	/// </summary>
 	public bool ExitApplication;
@@ -60,8 +66,8 @@
 	// Use this for initialization
 	void Start () {
 		DelayCommands = new List<UA_AutoPlayCommand> ();
-		if (Loop) {
-			// Looping never ends, so capture is turned off to avoid endless screenshots.
+		if (Loop && LoopCount<=0) {
+			// Endless looping never ends, so capture is turned off to avoid endless screenshots.
 			Capture=false;
 		}
 		AllCommands = new List<UA_AutoPlayCommand> ();
@@ -105,6 +111,8 @@
 		// Reset clears Done flags and the delay queue, so Play always restarts from the first
 		// command.
 		Reset ();
+		// Reset also runs between loops, so the run counter is cleared here instead.
+		LoopsDone=0;
 		isPlaying=true;
 		if (HideGUI) {
 			ShowGUI(false);
@@ -143,7 +151,9 @@
 		SkipFrame = Mathf.Max (1, SkipFrame);
 		// Finishes only when every command has been issued and every delayed one has fired.
 		if (CurrentCommand >= AllCommands.Count && AllEnd()) {
-			if(Loop){
+			LoopsDone++;
+			// Loops forever when LoopCount is 0 or less, otherwise until LoopCount runs are done.
+			if(Loop && (LoopCount<=0 || LoopsDone<LoopCount)){
 				Reset();
 			}else{
 				isPlaying=false;
@@ -153,11 +163,11 @@
 				if (ExitApplication) {
 					Application.Quit();
 				}
-			}
-
-			// In capture mode the app quits at the end even without ExitApplication.
-			if(Capture){
-				Application.Quit();
+
+				// In capture mode the app quits after the final run even without ExitApplication.
+				if(Capture){
+					Application.Quit();
+				}
 			}
 		}
 		// Issues commands until one blocks: a camera animation, a wait on delayed commands, or a
